The payment summary output hands back its views as separate properties, and nothing says which of them are totals and which are parts of a total. Code that shows or adds up the split has to hard-code the property list, and it can easily count an invoice twice, for example once as paid and again as having no due date.

The output itself should be able to say, for all invoices, paid invoices, unpaid invoices and invoices without a due date, which named views make up that group, in a fixed order. Existing properties and callers must keep working as they do now.

The class is a plain carrier: the calculator fills in a set of `SuperCaseView` properties and the consumer reads them. `InvoicesCaseView`, `PaidInvoicesCaseView`, `NoDueDateCaseView` and `UnpaidOverdueCaseView` all have the same shape and the same kind of comment, which only repeats the property name. The class summary speaks of "prebuilt views" and stops there. Nothing in the type tells a reader that the first two are totals while the overdue one is a slice.

That matters because the views overlap. Take three invoices: one paid late, one paid that never had a due date, and one unpaid and overdue. Going by the property names, `InvoicesCaseView` holds three, `PaidInvoicesCaseView` two, `NoDueDateCaseView` one and `UnpaidOverdueCaseView` one. A consumer who reasonably adds paid, no due date and overdue gets four out of three invoices, because the paid invoice without a due date sits in two of those views.

The output is the right home for this knowledge. It is the one type that names every view, and any consumer holding it would otherwise rebuild the same grouping by hand. Doing it in the calculator would mean another structure to fill and keep in step with the properties. So I put one breakdown method next to each total: `GetInvoicesBreakdown`, `GetPaidBreakdown` and `GetNoDueDateBreakdown`. The unpaid side has no total among the views these methods draw on, so `GetUnpaidBreakdown` goes beside the overdue view and supplies the grouping that is missing.

Each method returns pairs of a name and a view. A bare sequence of views would make the caller guess which position is which bucket, and that is the hard-coding I want to get rid of. The name is the property name taken through `nameof`, so a rename cannot leave a stale string behind. It is an identifier to map to a label, not display text. A dictionary would also carry names, but its enumeration order is not something to promise, and order matters when the split is shown as rows.

I choose methods over read-only properties on purpose. An output object like this may well be serialized or bound by its properties somewhere, and a new public property would then quietly change that shape. Methods leave the property set exactly as it is. `CalculatorPaymentSummary` builds this output with `new CalculatorPaymentSummaryOutput` in both its normal and its error path, and neither construction is affected, since no constructor is introduced and no setter changes.

The paid group runs early, on time, late, then no due date, which follows the timeline and leaves the undated bucket last. The unpaid group runs not due, overdue, no due date for the same reason. The whole-invoice breakdown is simply the paid one followed by the unpaid one through `Concat`, so the seven buckets are spelled out once and a later bucket only has to go into its own group. The no due date breakdown cuts across the other two: it holds the paid and unpaid undated buckets, which also appear in their own groups. The class remarks therefore promise no double counting within one breakdown, not across several.

With the three invoices from above, `GetInvoicesBreakdown` gives seven pairs whose views hold zero, zero, one, one, zero, one and zero invoices, which adds up to three. `GetPaidBreakdown` gives the first four of them and adds up to two, and `GetNoDueDateBreakdown` gives a pair with one and a pair with zero. The consumer gets to these without naming a single view.

An output whose views are only partly set needs a decision, since the error path probably leaves some of them empty. I keep the pair and let its value be null instead of skipping it. The number and order of the buckets then stay constant, and an unset view is not mistaken for a bucket that does not exist. The remarks say so, because a caller that dereferences the view has to know. The methods are iterators, so they read the properties while being enumerated; a view assigned after the call but before the loop is still picked up.

The grouping rests on the property names meaning what they say. The calculator probably assigns each invoice to exactly one of the seven buckets, but that still has to be checked against its filters, above all that a paid invoice without a due date does not also land in on time. `nameof` also needs C# 6 or later, which I expect the project to have but will confirm when building.

Tests should assign a distinct view to each property and check the exact names, order and instances of all four breakdowns. One more should use a fresh output and expect seven pairs with null views from the invoice breakdown. A test on the calculator's real result should compare the bucket counts with the paid and invoice totals, since that is what would expose a wrong assumption about the buckets.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using valdetor.Engine.Model.Super;
 
 namespace valdetor.Engine.FilterAndCalculator.Calculators.AccountsPayable
@@ -5,6 +7,11 @@
     /// <summary>
     /// This class is a CalculatorOutputBase object with the prebuilt views the calculator will output
     /// </summary>
+    /// <remarks>
+    /// Some views are totals and others are buckets of a total, so one invoice can be in several views.
+    /// The breakdown methods return the buckets of one total, so that no invoice is counted twice within a breakdown.
+    /// A bucket whose view has not been set is still returned, with a null view.
+    /// </remarks>
     /// <seealso cref="CalculatorOutputBase" />
     public class CalculatorPaymentSummaryOutput : CalculatorOutputBase
     {
@@ -17,6 +24,17 @@
         public SuperCaseView InvoicesCaseView { get; set; }
 
         /// <summary>
+        /// Gets the buckets that make up all invoices: the paid buckets followed by the unpaid buckets.
+        /// </summary>
+        /// <returns>
+        /// The property name and the case view of each bucket.
+        /// </returns>
+        public IEnumerable<KeyValuePair<string, SuperCaseView>> GetInvoicesBreakdown()
+        {
+            return GetPaidBreakdown().Concat( GetUnpaidBreakdown() );
+        }
+
+        /// <summary>
         /// Gets or sets the paid invoices case view.
         /// </summary>
         /// <value>
@@ -25,12 +43,39 @@
         public SuperCaseView PaidInvoicesCaseView { get; set; }
 
         /// <summary>
+        /// Gets the buckets that make up the paid invoices, from early to late,
+        /// followed by the paid invoices without a due date.
+        /// </summary>
+        /// <returns>
+        /// The property name and the case view of each bucket.
+        /// </returns>
+        public IEnumerable<KeyValuePair<string, SuperCaseView>> GetPaidBreakdown()
+        {
+            yield return new KeyValuePair<string, SuperCaseView>( nameof( PaidEarlyCaseView ), PaidEarlyCaseView );
+            yield return new KeyValuePair<string, SuperCaseView>( nameof( PaidOnTimeCaseView ), PaidOnTimeCaseView );
+            yield return new KeyValuePair<string, SuperCaseView>( nameof( PaidLateCaseView ), PaidLateCaseView );
+            yield return new KeyValuePair<string, SuperCaseView>( nameof( PaidNoDueDateCaseView ), PaidNoDueDateCaseView );
+        }
+
+        /// <summary>
         /// Gets or sets the no due date case view.
         /// </summary>
         /// <value>
         /// The no due date case view.
         /// </value>
         public SuperCaseView NoDueDateCaseView { get; set; }
+
+        /// <summary>
+        /// Gets the buckets that make up the invoices without a due date: paid, then unpaid.
+        /// </summary>
+        /// <returns>
+        /// The property name and the case view of each bucket.
+        /// </returns>
+        public IEnumerable<KeyValuePair<string, SuperCaseView>> GetNoDueDateBreakdown()
+        {
+            yield return new KeyValuePair<string, SuperCaseView>( nameof( PaidNoDueDateCaseView ), PaidNoDueDateCaseView );
+            yield return new KeyValuePair<string, SuperCaseView>( nameof( UnpaidNoDueDateCaseView ), UnpaidNoDueDateCaseView );
+        }
 
         /// <summary>
         /// Gets or sets the unpaid not due case view.
@@ -47,6 +92,20 @@
         /// The unpaid overdue case view.
         /// </value>
         public SuperCaseView UnpaidOverdueCaseView { get; set; }
+
+        /// <summary>
+        /// Gets the buckets that make up the unpaid invoices: not due, overdue,
+        /// then the unpaid invoices without a due date.
+        /// </summary>
+        /// <returns>
+        /// The property name and the case view of each bucket.
+        /// </returns>
+        public IEnumerable<KeyValuePair<string, SuperCaseView>> GetUnpaidBreakdown()
+        {
+            yield return new KeyValuePair<string, SuperCaseView>( nameof( UnpaidNotDueCaseView ), UnpaidNotDueCaseView );
+            yield return new KeyValuePair<string, SuperCaseView>( nameof( UnpaidOverdueCaseView ), UnpaidOverdueCaseView );
+            yield return new KeyValuePair<string, SuperCaseView>( nameof( UnpaidNoDueDateCaseView ), UnpaidNoDueDateCaseView );
+        }
 
         /// <summary>
         /// Gets or sets the paid late case view.
